When a row comes from a query that qualifies its directory-code columns, only five of them are honoured. The rest, such as the start and end dates, the active flag and the phone number, are always taken from the unqualified name. If the joined record has its own column of that name, the directory code silently gets the wrong value; if it has none, mapping fails. Let such a table qualify any directory-code column and have that value used, while rows that work today without those extra qualified columns keep mapping exactly as they do.

Map decides once, from the presence of a column called DirectoryCode.UnitKey, whether the table is qualified, and stores the answer in prepend as either an empty string or "DirectoryCode.". That prefix then reaches only a handful of reads, among them DirectoryCode, LastModifiedDate and Modified. PhoneNumber, TimeDelay, Active, StartDate, EndDate, DisplayName and the others go straight to the row with their bare names. The comment above LastModifiedDate even admits this: a qualified table still needs unqualified date columns.

That is a strange contract, because the reason to qualify a column is that its bare name may belong to something else. TenantRepository fills a tenant's UnitDirectoryCode by passing a row to this method, so the row there probably carries tenant columns as well as directory-code ones. Names like Active, StartDate, EndDate and PhoneNumber are just the kind two joined records are likely to share. A query author who notices the clash and supplies DirectoryCode.StartDate gets no benefit, since the method never looks for it.

Take a table holding DirectoryCode.UnitKey, a bare StartDate of 1 January 2019 from the joined record, and DirectoryCode.StartDate of 1 June 2020. Today row["StartDate"] is read regardless of the prefix, so the new object's StartDate is 1 January 2019, with no sign that anything went wrong. With the new lines the qualified name is found first and StartDate becomes 1 June 2020. If the same table has only DirectoryCode.Active and no bare Active, the present line asks the indexer for "Active" and gets an ArgumentException; the new one reads the qualified column.

The obvious alternative is to put prepend in front of every column name, as is done for LastModifiedDate. That is uniform but breaks callers. Any existing query that qualifies the few required columns and leaves PhoneNumber or CFTimeDelay bare satisfies the method today, and would start throwing. I can't assume every query would be updated together with this class, so the bare name has to remain an acceptable source for those columns.

So the lookup for them becomes a preference: in a qualified table, use the qualified name when the table has it, otherwise the bare one. I put that in one small private helper, ReadColumn, which takes the row, the prefix and the column name and returns the raw object. Returning object keeps the conversions where they are: each assignment still ends in the same ToValueOrDefault type or in ToString, so the only thing that varies is which column supplies the value.

I considered sending the always-prefixed columns through the same helper and decided against it. If DirectoryCode.UnitKey is present but DirectoryCode.LastModifiedDate is not, the present code throws, and that is useful: falling back to a bare LastModifiedDate could quietly pick up the joined record's date. Those reads therefore keep their strict form, and the comment beside the probe has to say that one group must be qualified while the other may be. I also leave the decision with UnitKey, so a table that lacks a qualified UnitKey is still treated as unqualified even if it happens to carry some other qualified column.

For an unqualified table the prefix is empty, so the helper's qualified name equals the bare name. Whether Contains finds it or not, the indexer is asked for that same bare name, which means the same value when the column exists and the same ArgumentException when it doesn't. In a qualified table missing both forms, the helper ends on the bare name and the indexer throws for it, as it does now. The failure is never swallowed, only avoided where the qualified column really is there.

Null values need care. A left join with no matching directory code would give DBNull in DirectoryCode.EndDate while the bare EndDate could hold the other record's date. The choice must rest on whether the column exists, not on whether it has a value, otherwise the wrong date leaks back in through the fallback. With the helper, DBNull from the qualified column goes into the usual conversion: text comes back as an empty string, and the rest depends on ToValueOrDefault, which probably gives the type's default.

One result does change for a caller that works today: a qualified table that supplies both forms of, say, DisplayName now yields the qualified one. That is the point of the request, but it is worth checking whether any existing query selects both and has come to rely on the bare value. The cost is an extra Contains call for each of these columns on every row, a name lookup on the column collection, which I think is negligible beside fetching the row.

Tests can build small DataTables in memory. They should pin down an all-bare table, a qualified table with the remaining columns bare, one with both forms holding different values, one with only qualified forms, a DBNull in the qualified column beside a filled bare one, and the ArgumentException when a qualified table lacks DirectoryCode.LastModifiedDate although a bare one exists. The comments describing the old contract, at the top of the file and beside the date columns, also have to be brought into line.

@@ -3,8 +3,9 @@
  * name, converting numeric, flag and date columns through ToValueOrDefault and text columns
  * through ToString. Five columns (UnitKey, RID, DirectoryCode, LastModifiedDate, Modified) are
  * read with a "DirectoryCode." prefix when the row's table has a column named
- * "DirectoryCode.UnitKey", and without it otherwise. Every other column is always read by its bare
- * name, so a table must supply those names unqualified in both cases.
+ * "DirectoryCode.UnitKey", and without it otherwise. In such a qualified table every other column
+ * may carry the prefix too: the qualified name is used when the table has it and the bare name
+ * when it does not. A table without "DirectoryCode.UnitKey" is read by bare names only.
  */
 using System;
 using System.Security;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Builds a new record from one row; the DataRow indexer throws ArgumentException if any
-        /// column name it asks for is absent from the row's table.
+        /// column name it asks for is absent from the row's table. A table that qualifies UnitKey
+        /// may qualify any other directory-code column, and the qualified value is then used.
         /// </summary>
         public static DirectoryCodes Map(DataRow row)
         {
@@ -50,9 +52,9 @@
 			// The prefix starts empty, so by default the five switchable columns are read by their
 			// bare names, e.g. row["RID"].
 			var prepend = string.Empty;
-            // Only the UnitKey column is probed; once it is found qualified, RID, DirectoryCode,
-            // LastModifiedDate and Modified are also read as "DirectoryCode.RID" and so on, and
-            // each of those must exist in qualified form too.
+            // UnitKey alone decides whether the table is qualified. Once it is, RID, DirectoryCode,
+            // LastModifiedDate and Modified must exist as "DirectoryCode.RID" and so on, while the
+            // remaining columns may come in either form and are read through ReadColumn.
             if(row.Table.Columns.Contains("DirectoryCode.UnitKey"))
 			{
 				prepend = "DirectoryCode.";
@@ -63,29 +65,41 @@
             dirtCode.DirectoryCode = row[prepend + "DirectoryCode"].ToValueOrDefault<Nullable<short>>();
             // ToString on a DBNull value gives an empty string, so text properties come back as ""
             // rather than null when the column has no value.
-            dirtCode.PhoneNumber = row["PhoneNumber"].ToString();
-            dirtCode.Extension = row["Extension"].ToString();
-            dirtCode.TimeDelay = row["TimeDelay"].ToValueOrDefault<Nullable<short>>();
-            dirtCode.DNDScheduleID = row["DNDScheduleID"].ToValueOrDefault<Nullable<short>>();
-            dirtCode.IsDNDChecked = row["IsDNDChecked"].ToValueOrDefault<bool>();
-            dirtCode.CFScheduleID = row["CFScheduleID"].ToValueOrDefault<Nullable<short>>();
-            dirtCode.IsCFChecked = row["IsCFChecked"].ToValueOrDefault<bool>();
-            dirtCode.CFPhoneNumber = row["CFPhoneNumber"].ToString();
-            dirtCode.CFExtension = row["CFExtension"].ToString();
-            dirtCode.CFTimeDelay = row["CFTimeDelay"].ToValueOrDefault<Nullable<short>>();
-            // LastModifiedDate uses the prefix but StartDate and EndDate below do not, so a
-            // qualified table still needs unqualified date columns for those two.
+            dirtCode.PhoneNumber = ReadColumn(row, prepend, "PhoneNumber").ToString();
+            dirtCode.Extension = ReadColumn(row, prepend, "Extension").ToString();
+            dirtCode.TimeDelay = ReadColumn(row, prepend, "TimeDelay").ToValueOrDefault<Nullable<short>>();
+            dirtCode.DNDScheduleID = ReadColumn(row, prepend, "DNDScheduleID").ToValueOrDefault<Nullable<short>>();
+            dirtCode.IsDNDChecked = ReadColumn(row, prepend, "IsDNDChecked").ToValueOrDefault<bool>();
+            dirtCode.CFScheduleID = ReadColumn(row, prepend, "CFScheduleID").ToValueOrDefault<Nullable<short>>();
+            dirtCode.IsCFChecked = ReadColumn(row, prepend, "IsCFChecked").ToValueOrDefault<bool>();
+            dirtCode.CFPhoneNumber = ReadColumn(row, prepend, "CFPhoneNumber").ToString();
+            dirtCode.CFExtension = ReadColumn(row, prepend, "CFExtension").ToString();
+            dirtCode.CFTimeDelay = ReadColumn(row, prepend, "CFTimeDelay").ToValueOrDefault<Nullable<short>>();
+            // A qualified table must qualify LastModifiedDate; there is no fall back to the bare
+            // name here, unlike StartDate and EndDate below.
             dirtCode.LastModifiedDate = row[prepend + "LastModifiedDate"].ToValueOrDefault<Nullable<System.DateTime>>();
-            dirtCode.Active = row["Active"].ToValueOrDefault<bool>();
-            dirtCode.StartDate = row["StartDate"].ToValueOrDefault<Nullable<System.DateTime>>();
-            dirtCode.EndDate = row["EndDate"].ToValueOrDefault<Nullable<System.DateTime>>();
-            dirtCode.DisplayName = row["DisplayName"].ToString();
-            dirtCode.OldDirectoryCode = row["OldDirectoryCode"].ToValueOrDefault<Nullable<int>>();
+            dirtCode.Active = ReadColumn(row, prepend, "Active").ToValueOrDefault<bool>();
+            dirtCode.StartDate = ReadColumn(row, prepend, "StartDate").ToValueOrDefault<Nullable<System.DateTime>>();
+            dirtCode.EndDate = ReadColumn(row, prepend, "EndDate").ToValueOrDefault<Nullable<System.DateTime>>();
+            dirtCode.DisplayName = ReadColumn(row, prepend, "DisplayName").ToString();
+            dirtCode.OldDirectoryCode = ReadColumn(row, prepend, "OldDirectoryCode").ToValueOrDefault<Nullable<int>>();
             dirtCode.Modified = row[prepend + "Modified"].ToValueOrDefault<Nullable<short>>();
-            dirtCode.ShowDisplayName = row["ShowDisplayName"].ToValueOrDefault<bool>();
-            dirtCode.ShowDirectoryCode = row["ShowDirectoryCode"].ToValueOrDefault<bool>();
+            dirtCode.ShowDisplayName = ReadColumn(row, prepend, "ShowDisplayName").ToValueOrDefault<bool>();
+            dirtCode.ShowDirectoryCode = ReadColumn(row, prepend, "ShowDirectoryCode").ToValueOrDefault<bool>();
 
             return dirtCode;
         }
+
+        /// <summary>
+        /// Reads a column that a qualified table may supply in either form. The qualified name wins
+        /// whenever the table has it, even if its value is DBNull, because the bare name may then
+        /// belong to another record in the same row.
+        /// </summary>
+        private static object ReadColumn(DataRow row, string prepend, string name)
+        {
+            var qualified = prepend + name;
+
+            return row[row.Table.Columns.Contains(qualified) ? qualified : name];
+        }
     }
 }
